The entry screen leaves no diagnostic record of what it does. When the company list cannot be read, a company screen does not open, or the program ends unexpectedly, there is at most a message box on the user's machine, and a failed re-read when the screen comes back does not even get that from this screen. Please have the screen write its main steps and failures to the standard .NET trace output: list reads with their cause, count and duration, screen openings, the answer to the exit question, and the close reason. What users see must stay the same, and company names must not be listed.

This screen is where the program starts and ends, yet it is silent about both. The form load, the opening of the select screen and the opening of the create screen each catch an exception and pass it to UsersUISettings_BAL.ExceptionMessage. From these lines, that is all that happens: the user gets a message, and nothing here notes which step was under way. Once the box is dismissed, whoever supports the installation depends on the user's memory.

The return path is weaker still. When the form becomes visible and has a handle, SelectORCreate_form_VisibleChanged calls LoadDatabaseNames with no catch around it. Other screens call Show on Enteryform when they go back, so this is an ordinary route and not a rare one. If GetAllDataBases_List throws there, the exception leaves the handler, and nothing on this screen says that it came from re-reading the list.

I want trace lines at the points where the screen makes a decision or calls out, written through System.Diagnostics.Trace. It belongs to the platform, it needs no new dependency, and whoever deploys the program can attach a listener through configuration. Showing more message boxes is the alternative the present code suggests, but that changes what users see and still leaves nothing to read afterwards. The business library may have a logger of its own; that has to be checked, and I do not want to guess at its name or signature.

Two small private helpers keep the lines uniform. TraceStep writes an information line and TraceFailure writes an error line with the full exception text, both prefixed with the form's name. The single-string overloads of TraceInformation and TraceError take the text as it is, so braces in an exception message are not treated as format placeholders.

The list read is the most useful thing to describe, because it happens for two reasons. LoadDatabaseNames therefore takes a short trigger text, "form load" or "screen visible". It writes one line before the call and one after it with the count, the elapsed milliseconds and whether the select button is enabled. The line before matters because the read runs inside the event handler: if the server is slow and the screen freezes, a start line without its partner points straight at the read. The traces should also settle whether the first display reads the list twice, once per trigger, which I think it probably does.

Take a server that returns three companies at start-up. Today the select button becomes enabled, the label shows the number 3, and no record exists. With the change the button and label behave the same, and the trace holds "Reading the company list on form load." followed by "Company list read on form load: count 3", the time taken, and "select enabled True". With an empty list the second line says count 0 and select enabled False, which explains a disabled button without having to ask the user for a screenshot.

Now take a read that throws when the user comes back to this screen. Today the exception simply passes out of the visibility handler. With the change the handler writes an error line saying that reading the company list when the screen became visible failed, with the exception text, and then rethrows with a bare throw. It is tempting to show ExceptionMessage there as the other handlers do, but that would swallow an exception which now reaches whatever handles it further out. That is a change in behaviour, and the request is for diagnostics only.

I record failures in the callers and not inside LoadDatabaseNames. The load function already has a catch, so recording inside the read as well would write the same exception twice on that path. It also means that a failure after the read, for instance while the controls are being updated, is recorded too. In each catch that shows a message, the trace line goes first, so it is written even if the user leaves the box open or kills the program from there.

For the two company screens, one line goes before the form is constructed and one after Hide. A start line followed by a failure says that constructing, showing or hiding broke, and the exception's stack narrows it further. I deliberately leave the list count out of these lines. Create can be used whatever the list holds, and reading Count there would add a new way to fail if the list were ever null. The names themselves stay out of every line that this screen composes; only an exception's own text could mention one.

Closing needs a little care. The close reason alone is ambiguous, since a Close call from code is reported as UserClosing just like a click on the title bar, and the dashboard and the password screens close Enteryform directly. So the answer to the exit question gets its own line. A Yes followed by a closed line means the user confirmed here; a closed line with no question before it means the close came from somewhere else. I keep the answer in a local, so the question is still asked exactly once and only Yes closes the form.

In the closed handler the order matters. ApplicationExitMethod probably does not return in the normal case, so a buffered file listener could lose the last lines, which are the ones wanted. I call Trace.Flush before it, and again if it throws, and then let the exception go on as it does now. I leave AutoFlush alone because it is a setting for the whole process, and this screen should not decide it for everyone.

A test can attach a listener that collects messages and check that a read produces a start line and a result line with the right trigger and count, and that a failing read on the visibility path is recorded once and still throws. Creating the form without showing it should write nothing, because the constructor is untouched. Two things have to be confirmed in the project setup: that the release build defines TRACE, without which these calls compile to nothing, and that a listener is configured wherever a file is wanted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BusinessLogic_Library.Utility;
 using DorreLix.BasicUtility;
@@ -40,10 +41,11 @@
                 BtnClose.DialogResult = DialogResult.None;
 
                 LblText.Text = "Select a company to open, or create a new one.";
-                LoadDatabaseNames();
+                LoadDatabaseNames("form load");
             }
             catch (Exception ex)
             {
+                TraceFailure("Loading the entry screen", ex);
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
@@ -52,10 +54,20 @@
         /// Read again each time this screen comes back, so a company created meanwhile is
         /// listed. With no company yet only Create is offered.
         /// </summary>
-        private void LoadDatabaseNames()
+        /// <param name="trigger">What caused the read; it is only written to the trace.</param>
+        private void LoadDatabaseNames(string trigger)
         {
+            // Written before the call, so a read that hangs can be seen in the trace.
+            TraceStep("Reading the company list on " + trigger + ".");
+            var watch = Stopwatch.StartNew();
             DatabaseNamesList = UtilityMethods_BAL.GetAllDataBases_List();
+            watch.Stop();
+
             BtnSelectCompany.Enabled = DatabaseNamesList.Count > 0;
+            TraceStep("Company list read on " + trigger
+                + ": count " + DatabaseNamesList.Count.ToString()
+                + ", " + watch.ElapsedMilliseconds.ToString() + " ms"
+                + ", select enabled " + BtnSelectCompany.Enabled.ToString() + ".");
             LblCompanyCount.Text = "Companies :-  " + DatabaseNamesList.Count.ToString();
 
             if (BtnSelectCompany.Enabled)
@@ -72,12 +84,15 @@
         {
             try
             {
+                TraceStep("Opening the select company screen.");
                 var form = new SelectCompany_form { DatabaseNamesList = DatabaseNamesList };
                 form.Show();
                 Hide();
+                TraceStep("Select company screen opened, entry screen hidden.");
             }
             catch (Exception ex)
             {
+                TraceFailure("Opening the select company screen", ex);
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
@@ -87,12 +102,15 @@
             try
             {
                 // The list is handed over for the duplicate-name check of the new company.
+                TraceStep("Opening the create company screen.");
                 var form = new CreateNewCompany_form { DatabaseNamesList = DatabaseNamesList };
                 form.Show();
                 Hide();
+                TraceStep("Create company screen opened, entry screen hidden.");
             }
             catch (Exception ex)
             {
+                TraceFailure("Opening the create company screen", ex);
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
@@ -109,7 +127,9 @@
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            if (UsersUISettings_BAL.Message_CloseConfirmation("Do you Realy Want to Exit the Application", MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true) == DialogResult.Yes)
+            var answer = UsersUISettings_BAL.Message_CloseConfirmation("Do you Realy Want to Exit the Application", MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, true);
+            TraceStep("Exit question answered with " + answer.ToString() + ".");
+            if (answer == DialogResult.Yes)
             {
                 Close();
             }
@@ -119,7 +139,16 @@
         {
             if (Visible && IsHandleCreated)
             {
-                LoadDatabaseNames();
+                try
+                {
+                    LoadDatabaseNames("screen visible");
+                }
+                catch (Exception ex)
+                {
+                    // No message is shown from here; the failure is recorded and passed on.
+                    TraceFailure("Reading the company list when the screen became visible", ex);
+                    throw;
+                }
             }
         }
 
@@ -129,7 +158,37 @@
         /// </summary>
         private void SelectORCreate_form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            OpenForms_inTabControl.ApplicationExitMethod();
+            TraceStep("Closed with reason " + e.CloseReason.ToString() + ", ending the program.");
+            // The exit call may not return, so buffered listeners are written out first.
+            Trace.Flush();
+
+            try
+            {
+                OpenForms_inTabControl.ApplicationExitMethod();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Ending the program", ex);
+                Trace.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of this screen to the trace listeners. Company names do not belong
+        /// in the text, only their count.
+        /// </summary>
+        private static void TraceStep(string text)
+        {
+            Trace.TraceInformation(nameof(SelectORCreate_form) + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes a failed step with the whole exception, including its stack.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(nameof(SelectORCreate_form) + ": " + step + " failed. " + ex.ToString());
         }
     }
 }
